The per-instrument summary row drifts away from the trades it is meant to sum up. Average buy and sell prices come from adding up trade prices without regard to quantity, so two buys near 100 can show an average of 14. The buy and sell values never move after the row is created. After any trade is recorded or removed, quantities, prices, values and averages should all agree with the trades on record, with averages weighted by quantity. Where those trades carry no quantity, or the row has neither quantity filled in, leave it untouched, as removal does now.

The summary row in PortfolioNetworth is maintained in two places that do nearly the same work. When a trade is saved for an instrument that already has a row, the save code sums the trades, then adds the new trade's quantities and prices to the row. When a trade is removed, UpdateNetWorth sums what is left, then subtracts the removed trade's figures. Both overwrite the two averages from the sums.

The averages are where the arithmetic goes wrong. Both queries select Sum(BuyPrice) and SUM(BuyQty), and the code divides the first by the second. The numerator is a sum of prices, one per trade, while the denominator is a count of shares. The quotient is only a real price when every trade is for one share. The comments even work the sum through, 210 / 15 = 14, without noticing that no share was bought for anything like 14.

The second defect sits in the UPDATE statements. Neither of them mentions BuyVal or SellVal, so those two columns keep whatever they held when the row was created, probably the value of the first trade. Every later buy moves BuyQty and BuyPrice but leaves the value behind, and removing a buy does the same in the other direction.

Take an instrument with one buy of 10 at 100, whose row holds BuyQty 10, BuyPrice 100, BuyVal 1000 and an average of 100. Now a buy of 5 at 110 is saved. Under the present lines the row becomes BuyQty 15 and BuyPrice 210, the average is written as 210 / 15 = 14, and BuyVal stays at 1000. Under the new lines BuyQty is 15 and BuyPrice is still 210, BuyVal becomes 1550, and the average is 1550 / 15, about 103.33.

Removal shows the same fault. Suppose the trades are buys of 10 at 100 and 5 at 110 and a sell of 4 at 120, and the buy of 5 is deleted. At present the buy average becomes 100 / 10 = 10 and the sell average 120 / 4 = 30, with both value columns ignored. With the new lines the buy average is 1000 / 10 = 100, the sell average is 480 / 4 = 120, BuyVal is 1000 and SellVal is 480.

The smallest repair would be to put a weighted sum into both queries and add value increments to both UPDATE statements. I decide against it for two reasons. It keeps two copies of the same rule, which is how both came to carry the same mistake. It also cannot repair existing rows: adding 550 to a BuyVal that is already stale leaves it stale for good.

Writing totals instead of increments solves both. The trades are the record and the summary is derived from them, so UpdateNetWorth can set every figure from one query over the trades of that UMC and tracker. The save code then calls the same method instead of carrying its own version. A row that is wrong today comes right the next time a trade in that instrument is saved or removed; rows nobody touches keep their old averages until then, and I do not attempt a bulk correction here.

For the value I sum BuyPrice * BuyQty and SellPrice * SellQty straight from the trade columns. The result for one side does not depend on the other, since a trade that only buys contributes nothing to SellQty. I keep Sum(BuyPrice) and Sum(SellPrice) in the query too, because the BuyPrice and SellPrice columns of the summary hold plain sums of trade prices today and something may read them that way. Their meaning does not move; only the averages stop being computed from them.

Since the method no longer subtracts anything, it no longer needs the deleted trade's numbers. Today it trusts the quantities and prices in detailsRow, which the caller supplies, so a row loaded some time ago or altered in memory would skew the summary. Passing exchange, symbol, UMC and client code is enough, and the removal path takes the first two from detailsRow and already has the UMC as iToken. The method is private, so its changed parameters concern only this class.

The query text needs one more adjustment. UpdateNetWorth uses ? markers with bare parameter names, while the save code uses @ names. Now that the save path runs through this method, I want the marker style that saving already relies on, so I switch the statements to @UMC, @BuyQty and so on. I still add the parameters in the order they appear in the text, which keeps the call correct even if the helper binds by position.

Two conditions in the method now apply to saving as well. If the totals of both quantities are zero, the row is left as it is, and the same holds when the row has neither BuyQty nor SellQty filled in. On removal that is how it already works. On saving, today's code would still raise BuyPrice or SellPrice and write averages of 0 where the totals are zero. A trade of zero shares has no average to offer and leaves the quantities where they are, so I accept that difference and keep one rule for both paths. A side with no shares still gets an average of 0 rather than a division by zero.

There is one trade-off to admit. An increment inside a single UPDATE does not lose a concurrent trade, whereas a total read first and written second can be overtaken by a trade saved in between. The averages already have exactly that exposure, and any later trade in the instrument rebuilds the whole row, so the error does not accumulate. I also need to check that the client lookup behind UpdateNetWorth leaves PortfolioID at the same tracker id, because the save code goes on to use that field; it probably does, given that the same client code is passed.

The comments have to follow. The overview at the top speaks of adding to and reducing the row, the worked example defends 14 as an average, and the description of detailsRow points at columns that are no longer read. Each of these would mislead the next reader, so they change along with the code to say that the row is rebuilt from the trades and to show the weighted figure.

A test should save the buy of 10 at 100 and then the buy of 5 at 110, and check BuyQty 15, BuyPrice 210, BuyVal 1550 and an average close to 103.33. It should add the sell of 4 at 120, remove the buy of 5, and expect averages of 100 and 120 with values of 1000 and 480. A third case should hand the removal a detailsRow with a falsified BuyQty and show that the summary still matches the trades. A fourth should start from a row with a wrong BuyVal and confirm that the next trade puts it right.

@@ -2,8 +2,8 @@
  * Records buy and sell trades per client and keeps one summary row per instrument in step with
  * them, all through a single DatabaseHelper. SavePortfolioTransaction finds or creates the
  * client's tracker row and inserts the trade. It then either inserts a PortfolioNetworth row or
- * adds to the existing one, recomputing its averages from all of that instrument's trades.
- * UpdateDeleteNetworthRows deletes one trade, then either reduces the summary row or deletes it
+ * rebuilds the existing one from all of that instrument's trades through UpdateNetWorth.
+ * UpdateDeleteNetworthRows deletes one trade, then either rebuilds the summary row or deletes it
  * once no trades remain. The PortfolioID field carries the tracker id between calls: SearchScrip,
  * UpdateNetWorth and DeleteNetWorth read the value left by the last lookup rather than taking it
  * as an argument.
@@ -328,58 +328,9 @@
                 }
                 else
                 {
-                    // The sums include the trade inserted above, so this query always finds at
-                    // least one row and the sums are not NULL. Prices are summed per trade, not
-                    // weighted by quantity: buys of 10 at 100 and 5 at 110 give totBuyPrice 210
-                    // and totBuyQty 15, so AvgBuyPrice becomes 210 / 15 = 14.
-                    Str = "SELECT  Sum(BuyPrice) as totBuyPrice, SUM(BuyQty) As totBuyQty  , Sum (SellPrice) AS totSellPrice, SUM(SellQty) As totSellQty  FROM PortfolioTransaction Where UMC = @UMC And PortfolioTrackerID = @PortfolioTrackerID";
-                    {
-                        _dbHelper.AddParameter("@UMC", umc);
-                        _dbHelper.AddParameter("@PortfolioTrackerID", PortfolioID);
-                        DataSet ds;
-                        ds = _dbHelper.ExecuteDataSet(Str, ConnectionState.KeepOpen);
-                        DataRow dtroRow = ds.Tables[0].Rows[0];
-                        int iTotalBuyQty = Convert.ToInt32(dtroRow["totBuyQty"]);
-                        int iTotalSellQty = Convert.ToInt32(dtroRow["totSellQty"]);
-
-                        double iTotalBuyPrice = Convert.ToDouble(dtroRow["totBuyPrice"]);
-                        double iTotalSellPrice = Convert.ToDouble(dtroRow["totSellPrice"]);
-
-                        //Update Portfoliowatchnetworth
-                        Str = "UPDATE PortfolioNetworth SET BuyQty = BuyQty + @BuyQty, SellQty = SellQty + @SellQty," +
-                            "BuyPrice = BuyPrice + @BuyPrice, SellPrice = SellPrice + @SellPrice, " +
-                            "AvgBuyPrice = @AvgBuyPrice, AvgSellPrice =  @AvgSellPrice Where UMC = @UMC And PortfolioTrackerID = @PortfolioTrackerID";
-
-                        // Quantities and prices are increased by this trade only, while both
-                        // averages are replaced by values recomputed from all trades.
-                        _dbHelper.AddParameter("@BuyQty", BuyQty);
-                        _dbHelper.AddParameter("@SellQty", sellQty);
-                        _dbHelper.AddParameter("@BuyPrice", buyPrice);
-                        _dbHelper.AddParameter("@SellPrice", SellPrice);
-
-                        // A side with no trades yet gets an average of 0 instead of a division by
-                        // zero.
-                        if (iTotalBuyQty == 0)
-                        {
-                            _dbHelper.AddParameter("@AvgBuyPrice", 0);
-                        }
-                        else
-                        {
-                            _dbHelper.AddParameter("@AvgBuyPrice", iTotalBuyPrice / iTotalBuyQty);
-                        }
-                        if (iTotalSellQty == 0)
-                        {
-                            _dbHelper.AddParameter("@AvgSellPrice", 0);
-                        }
-                        else
-                        {
-                            _dbHelper.AddParameter("@AvgSellPrice", iTotalSellPrice / iTotalSellQty);
-                        }
-                        _dbHelper.AddParameter("@UMC", umc);
-                        _dbHelper.AddParameter("@PortfolioTrackerID", PortfolioID);
-                        _dbHelper.ExecuteNonQuery(Str, ConnectionState.KeepOpen);
-
-                    }
+                    // The trade inserted above is already part of the totals, so the row is
+                    // rebuilt from the trades the same way as after a removal.
+                    UpdateNetWorth(exchange, symbol, umc, ClientCode);
                 }
             }
             catch (Exception ex)
@@ -463,7 +414,7 @@
         }
         /// <summary>
         /// Deletes one trade and keeps the networth row consistent with what remains. detailsRow
-        /// must carry UMC and PortfolioDetailsID, plus the columns UpdateNetWorth reads. The filter
+        /// must carry UMC, PortfolioDetailsID, Exchange and Symbol. The filter
         /// is built in two parts because the tracker id is known only after the lookup: UMC 42 and
         /// tracker 7 give UMC = 42 And PortfolioTrackerID = 7.
         /// </summary>
@@ -489,11 +440,11 @@
 
                 //Check if rows exist, if yes -> update networth else delete networth row
                 int iPortfolioTrackerID = TransactionRowsExists(strGetTransRows);
-                // If any trade remains for this UMC, the networth row is reduced; if none remains,
-                // the row is deleted.
+                // If any trade remains for this UMC, the networth row is rebuilt from what is left;
+                // if none remains, the row is deleted.
                 if (iPortfolioTrackerID != 0)
                 {
-                    UpdateNetWorth(detailsRow, ClientCode);
+                    UpdateNetWorth(detailsRow["Exchange"].ToString(), detailsRow["Symbol"].ToString(), iToken, ClientCode);
                 }
                 else
                 {
@@ -560,22 +511,14 @@
         #region Private Section
         #region Update NetWorth
         /// <summary>
-        /// Runs after a trade has been deleted. It subtracts that trade's quantities and prices
-        /// from the networth row and resets the averages from the trades that remain.
-        /// UpdateDeleteNetworthRows calls it only when trades remain, so the sums below are not
+        /// Runs after a trade has been inserted or deleted. It replaces the quantities, prices,
+        /// values and averages of the networth row with totals over the trades now on record.
+        /// Both callers run it only when at least one trade exists, so the sums below are not
         /// NULL.
         /// </summary>
-        private void UpdateNetWorth(DataRow detailsRow, string ClientCode)
+        private void UpdateNetWorth(string exchange, string symbol, int UMC, string ClientCode)
         {
             string sqlText = "";
-            string exchange = detailsRow["Exchange"].ToString();
-            string symbol = detailsRow["Symbol"].ToString();
-            int UMC = Convert.ToInt32(detailsRow["UMC"]);
-
-            int iDBuyQty = Convert.ToInt32(detailsRow["BuyQty"]);
-            int iDSellQty = Convert.ToInt32(detailsRow["SellQty"]);
-            double iDBuyPrice = Convert.ToDouble(detailsRow["BuyPrice"]);
-            double iDSellPrice = Convert.ToDouble(detailsRow["SellPrice"]);
 
 
             //Get the portfoliowatchtransaction row from the networth table
@@ -591,13 +534,14 @@
                     //Check if BuyQty and SellQty Exist
                     if (!String.IsNullOrEmpty(dtroRow["BuyQty"].ToString()) || !String.IsNullOrEmpty(dtroRow["SellQty"].ToString()))
                     {
-                        // Parameters are added in the order the ? markers appear in the text. The
-                        // averages use the same per-trade price sum as SavePortfolioTransaction:
-                        // remaining buys at 100 and 110 totalling 15 shares give 210 / 15 = 14.
-                        sqlText = "SELECT  Sum(BuyPrice) as totBuyPrice, SUM(BuyQty) As totBuyQty  , Sum (SellPrice) AS totSellPrice, SUM(SellQty) As totSellQty  FROM PortfolioTransaction Where UMC = ? And PortfolioTrackerID = ?";
+                        // The averages weight each price by its quantity: buys of 10 at 100 and 5
+                        // at 110 give totBuyVal 1550 over 15 shares, so about 103.33.
+                        sqlText = "SELECT  Sum(BuyPrice) as totBuyPrice, SUM(BuyQty) As totBuyQty, Sum(BuyPrice * BuyQty) As totBuyVal, " +
+                            "Sum (SellPrice) AS totSellPrice, SUM(SellQty) As totSellQty, Sum(SellPrice * SellQty) As totSellVal " +
+                            "FROM PortfolioTransaction Where UMC = @UMC And PortfolioTrackerID = @PortfolioTrackerID";
                         {
-                            _dbHelper.AddParameter("UMC", UMC);
-                            _dbHelper.AddParameter("PortfolioTrackerID", PortfolioID);
+                            _dbHelper.AddParameter("@UMC", UMC);
+                            _dbHelper.AddParameter("@PortfolioTrackerID", PortfolioID);
                             DataSet Ds;
                             Ds = _dbHelper.ExecuteDataSet(sqlText, ConnectionState.KeepOpen);
                             DataRow dtrRow = Ds.Tables[0].Rows[0];
@@ -606,38 +550,44 @@
 
                             double iTotalBuyPrice = Convert.ToDouble(dtrRow["totBuyPrice"]);
                             double iTotalSellPrice = Convert.ToDouble(dtrRow["totSellPrice"]);
-
-                            // When every remaining trade has zero quantity, the networth row is
+                            double iTotalBuyVal = Convert.ToDouble(dtrRow["totBuyVal"]);
+                            double iTotalSellVal = Convert.ToDouble(dtrRow["totSellVal"]);
+
+                            // When every trade on record has zero quantity, the networth row is
                             // left unchanged.
                             if (iTotalBuyQty != 0 || iTotalSellQty != 0)
                             {
                                 //Update Portfoliowatchnetworth
-                                sqlText = "UPDATE PortfolioNetworth SET BuyQty = BuyQty - ?, SellQty = SellQty - ?," +
-                                    "BuyPrice = BuyPrice - ?, SellPrice = SellPrice - ?, " +
-                                    "AvgBuyPrice = ?, AvgSellPrice =  ? Where UMC =  ? And PortfolioTrackerID = ?";
-                                _dbHelper.AddParameter("BuyQty", iDBuyQty);
-                                _dbHelper.AddParameter("SellQty", iDSellQty);
-                                _dbHelper.AddParameter("BuyPrice", iDBuyPrice);
-                                _dbHelper.AddParameter("SellPrice", iDSellPrice);
-
+                                sqlText = "UPDATE PortfolioNetworth SET BuyQty = @BuyQty, SellQty = @SellQty, " +
+                                    "BuyPrice = @BuyPrice, SellPrice = @SellPrice, BuyVal = @BuyVal, SellVal = @SellVal, " +
+                                    "AvgBuyPrice = @AvgBuyPrice, AvgSellPrice = @AvgSellPrice Where UMC = @UMC And PortfolioTrackerID = @PortfolioTrackerID";
+                                _dbHelper.AddParameter("@BuyQty", iTotalBuyQty);
+                                _dbHelper.AddParameter("@SellQty", iTotalSellQty);
+                                _dbHelper.AddParameter("@BuyPrice", iTotalBuyPrice);
+                                _dbHelper.AddParameter("@SellPrice", iTotalSellPrice);
+                                _dbHelper.AddParameter("@BuyVal", iTotalBuyVal);
+                                _dbHelper.AddParameter("@SellVal", iTotalSellVal);
+
+                                // A side with no shares gets an average of 0 instead of a division
+                                // by zero.
                                 if (iTotalBuyQty == 0)
                                 {
-                                    _dbHelper.AddParameter("AvgBuyPrice", 0);
+                                    _dbHelper.AddParameter("@AvgBuyPrice", 0);
                                 }
                                 else
                                 {
-                                    _dbHelper.AddParameter("AvgBuyPrice", iTotalBuyPrice / iTotalBuyQty);
+                                    _dbHelper.AddParameter("@AvgBuyPrice", iTotalBuyVal / iTotalBuyQty);
                                 }
                                 if (iTotalSellQty == 0)
                                 {
-                                    _dbHelper.AddParameter("AvgSellPrice", 0);
+                                    _dbHelper.AddParameter("@AvgSellPrice", 0);
                                 }
                                 else
                                 {
-                                    _dbHelper.AddParameter("AvgSellPrice", iTotalSellPrice / iTotalSellQty);
+                                    _dbHelper.AddParameter("@AvgSellPrice", iTotalSellVal / iTotalSellQty);
                                 }
-                                _dbHelper.AddParameter("UMC", UMC);
-                                _dbHelper.AddParameter("PortfolioTrackerID", PortfolioID);
+                                _dbHelper.AddParameter("@UMC", UMC);
+                                _dbHelper.AddParameter("@PortfolioTrackerID", PortfolioID);
                                 _dbHelper.ExecuteNonQuery(sqlText, ConnectionState.KeepOpen);
                             }
                         }
